Several tests in the plant report class check many unrelated reports and dashboards in one method. The first failing check hides all the later ones, and the test name doesn't say which report broke. Most of the dashboard and energy calls also never check that the request succeeded, so a refused call shows up as an obscure error instead of the server's message. The hourly usage check passes even when the list is empty.

Each report or dashboard should pass or fail under its own name, with the server's message on a failed call. Keep every existing expected value; the combined test names may go.

The tests here are organised by convenience rather than by subject. ValvePumpAlcoholAndAirCompressorReports posts to the valve report, the pump report, the pump export, the alcohol concentration report and the air compressor report, one after another in a single method. WaterTreatmentInOutStockAndEnergyReports and DashboardsShowTodaysAlarmsAndInOutLines do the same for their own groups. The endpoints have little in common beyond the seeded rows they read.

The cost shows when something breaks. An xUnit assertion throws, so the rest of the method never runs. Suppose the pump report returns some text other than "需维护" for 一号泵. Under the present lines the method stops at that comparison, and the export, the alcohol total of 2 and the compressor's "运行" with 120 are not checked at all in that run. The failure carries a name listing four subjects, and I have to open the message to learn which one is meant. With one method per report, the pump report fails alone and the other four still give their verdicts.

The second weakness is how a failed call is reported. Page asserts r.Ok and passes r.ToString() as the message, so a refused page request explains itself. The calls that don't end in "/page" go straight to app.PostAsync, and most of them skip that check. Only packageInOutWeekly and distributionOfNetWineStock repeat the assertion by hand. The alarm list, both energy endpoints, the two usage endpoints, the valve lookup and the blend and total weekly endpoints index into Result without asking whether the call succeeded.

Take getTankWater as an example. If the server refuses the request, Result is probably null, and pie.Result["pie"] then throws a NullReferenceException that says nothing about the endpoint or the reason. Under the new lines the same refusal stops at Assert.True(r.Ok, r.ToString()), and the failure carries the response's own text. When the call succeeds, the value read is the same node as before, and the expected 30m is unchanged.

I could copy the Ok assertion next to every call, as two places already do, but that is exactly the habit that has been forgotten in the others. It is better to lift the body of Page into a helper that takes any address, and let Page be that helper with "/page" appended. Checking success then comes with making the call, and the tests read the result node directly instead of going through a response variable.

One detail of that helper needs care. Some dashboard calls pass no input and others pass an object, even if it is an empty one. I don't want to turn a call without input into a call with an explicit null, because PostAsync may treat the two differently. The helper therefore chooses between the two forms of the call already used in this class: PostAsync with only the address when input is null, and PostAsync with both arguments otherwise. The energy endpoints keep sending their empty object.

For the split itself, I considered keeping the large methods and collecting the assertions with Assert.Multiple. That would report several wrong values together, but an exception from a missing node would still need handling within each group, the names would stay vague, and a single report could not be run alone. Separate facts solve all three with nothing more than method boundaries.

Splitting is safe with respect to the seed. The header comment says that xUnit builds a new instance for every test while the fixture and its store are shared, and that seeding happens only when no tank row exists. More test methods therefore mean more constructor calls but not more seeded rows. None of the moved checks uses a local variable from an earlier report, so each new method can start with its own request. The calls are report, dashboard and export queries, so I expect them to leave the store as it was, and their order should not matter.

The three weekly in/out dashboards deserve a different shape. Their checks for today differ only in the endpoint, the series name and the count: packageInOutWeekly with 包装入库 and 1, blendInOutWeekly with 勾调入库 and 1, totalInOutWeekly with 入库 and 2. A theory with three rows states that plainly and still reports each row separately. The expected count is an int parameter because an attribute cannot hold a decimal. Assert.Equal compares it as a decimal, since int converts implicitly.

The number of days and the dimensions stay in a fact of their own, for the packaging dashboard only. The present test says nothing about those properties for the blend and total dashboards beyond reading index 6, so putting them in the theory would assert things I have only guessed. The comment that index 6 is today moves to the theory, where the index is used.

The hourly usage check has a quieter gap. Assert.All runs its condition over each element, so for an empty array it has nothing to reject and passes. If totalUsageByHour returned [], the present line would be green although the dashboard would have no data to draw. I put Assert.NotEmpty in front of it. For an array whose values are all at least 130 the outcome is the same as today, while an empty array now fails. I don't pin the exact number of hours, because that probably depends on the time of day at which the test runs.

The remaining expectations carry over as they are. Valve V01 still comes back with repair count 5, the inventory row keeps "45.7" and "53.2", and the total weight stays 8.5 for T01 and 0 for T02. IN1 still gives 1000, 1250 and 250. The in/out filters stay with the in/out report because they exercise the same endpoint, and the two name filters on the stock count report stay together for the same reason. The pump export gets its own fact, since reading a zipped workbook fails in quite different ways from a JSON page.

The visible side effect is that the old method names disappear. Anyone who runs a single test through a name filter has to use the new names, which seems a fair price for names that state what is being checked. I keep the word for the report in each one, so a filter such as PumpReport still finds what it should. The header comment describes Page as the place where success is checked, so it has to mention the more general helper as well and say that a test covers one report or dashboard.

Since these are tests, the thing to confirm is that they still discriminate. Altering one expected value, say the compressor's 120, should turn only the compressor fact red. Pointing one dashboard call at an address that doesn't exist should give a failure with the response's text rather than a null reference. Both are quick local checks, and neither needs to stay in the class.

@@ -2,8 +2,10 @@
  * Seeds a small plant into the shared store once and then posts to the plant report and dashboard
  * endpoints, checking values that follow from that seed. The constructor calls Seed only when no
  * tank row exists, because xUnit builds a new instance of the class for every test while the
- * AppFactory fixture and its store are shared. Page posts to "{service}/page" and fails the test
- * unless the call succeeded. Row then picks the one item whose key matches. Readings and events
+ * AppFactory fixture and its store are shared. Each test covers one report or dashboard, so a
+ * failure names the one that broke. Result posts to an endpoint and fails the test unless the call
+ * succeeded, and Page does the same for "{service}/page". Row then picks the one item whose key
+ * matches. Readings and events
  * get random ids and times taken from the single captured Now, so every seeded time and every
  * query range in the tests line up.
  */
@@ -159,14 +161,20 @@
 
     /// <summary>
     /// Fails the test with the response's text as the message when the call did not succeed.
-    /// Otherwise it returns the result node holding "items" and "total".
-    /// </summary>
-    private async Task<JsonNode> Page(string service, object input)
-    {
-        var r = await app.PostAsync($"{service}/page", input);
+    /// Otherwise it returns the result node. Without an input the call is made with the address
+    /// alone.
+    /// </summary>
+    private async Task<JsonNode> Result(string url, object input = null)
+    {
+        var r = input == null ? await app.PostAsync(url) : await app.PostAsync(url, input);
         Assert.True(r.Ok, r.ToString());
         return r.Result;
     }
+
+    /// <summary>
+    /// Posts to the page endpoint of a report. The result node holds "items" and "total".
+    /// </summary>
+    private Task<JsonNode> Page(string service, object input) => Result($"{service}/page", input);
 
     /// <summary>
     /// Single makes the test fail when no item matches or when more than one does, so each lookup
@@ -199,29 +207,49 @@
     }
 
     [Fact]
-    public async Task ValvePumpAlcoholAndAirCompressorReports()
+    public async Task ValveReportLeavesOutForbiddenValves()
     {
         // "T0" would match both tanks. V02 sits on T02 and is forbidden, so only V01 comes back.
         var valves = await Page("opcValveReport", new { page = 1, pageSize = 10, tankNumber = "T0" });
         Assert.Equal(1, (int)valves["total"]); // the forbidden valve is left out
         Assert.Equal(("ns=2;s=V01.Open", "勾调区", "T01", 5), ((string)valves["items"][0]["number"], (string)valves["items"][0]["whLocName"], (string)valves["items"][0]["tankNumber"], (int)valves["items"][0]["repairCount"]));
+    }
+
+    [Fact]
+    public async Task PumpReportShowsTheLocationAndTheMaintenanceText()
+    {
         var pumps = await Page("opcPumpReport", new { page = 1, pageSize = 10 });
         Assert.Equal(("一号泵", "勾调区", "需维护"), ((string)pumps["items"][0]["pumpName"], (string)pumps["items"][0]["whLocName"], (string)pumps["items"][0]["repairInfo"]));
+    }
+
+    [Fact]
+    public async Task PumpReportExportHoldsThePumpName()
+    {
         // The export is read through the raw client at its /api route because the result is a file
         // rather than JSON. An .xlsx file is a zip archive whose text cells live in
         // xl/sharedStrings.xml, so the pump name must appear there.
         var export = await app.Client.PostAsync("/api/opcPumpReport/exportByQuery", System.Net.Http.Json.JsonContent.Create(new { page = 1, pageSize = 10 }));
         using (var zip = new System.IO.Compression.ZipArchive(await export.Content.ReadAsStreamAsync()))
             Assert.Contains("一号泵", new StreamReader(zip.GetEntry("xl/sharedStrings.xml")!.Open()).ReadToEnd());
+    }
+
+    [Fact]
+    public async Task AlcoholConcentrationReportFiltersOnTheTemperature()
+    {
         // 5201 and 5202 both have temperature 20; 5203 is at 25.
         Assert.Equal(2, (int)(await Page("opcAlcoholConcentrationReport", new { page = 1, pageSize = 10, temperature = 20 }))["total"]);
+    }
+
+    [Fact]
+    public async Task AirCompressorReportShowsStatusAndRunningTime()
+    {
         var compressor = Row(await Page("opcBdAirCompressorReport", new { page = 1, pageSize = 10 }), "airCompressorNumber", "AC01");
         // The status comes from AC01's string reading and the time from its integer reading.
         Assert.Equal(("运行", 120), ((string)compressor["runningStatus"], (int)compressor["runningTime"]));
     }
 
     [Fact]
-    public async Task TankReportsJoinOrdersReadingsAndSnapshots()
+    public async Task TankInventoryReportJoinsOrdersAndReadings()
     {
         var inventory = await Page("opcTankInventoryReport", new { page = 1, pageSize = 10 });
         Assert.Equal(2, (int)inventory["total"]); // only QGT01/QGT02 tanks
@@ -230,10 +258,20 @@
         // capacity 45.67 is expected rounded to "45.7".
         Assert.Equal(("酱香", "2019", "45.7", "53.2"), ((string)tank["liquorName"], (string)tank["productionYear"], (string)tank["currentCapacity"], (string)tank["currentAlcoholDegree"]));
         Assert.Equal(("12.3", ""), ((string)Row(inventory, "tankNumber", "QGT02-5")["currentCapacity"], (string)Row(inventory, "tankNumber", "QGT02-5")["currentAlcoholDegree"])); // each tank its own readings
+    }
+
+    [Fact]
+    public async Task TankStockCountReportShowsUserAndCapacityOfTheNamedTank()
+    {
         // The name filter "一号" matches QGT01-1's name.
         var count = await Page("opcTankStockCountReport", new { page = 1, pageSize = 10, tankName = "一号" });
         Assert.Equal("张三", (string)Row(count, "tankNumber", "QGT01-1")["stockCountUser"]);
         Assert.Equal("12.3", (string)Row(await Page("opcTankStockCountReport", new { page = 1, pageSize = 10, tankName = "五号" }), "tankNumber", "QGT02-5")["currentCapacity"]);
+    }
+
+    [Fact]
+    public async Task ClassifiedDataReportShowsLevelHeightAndHighAlert()
+    {
         var classified = Row(await Page("opcClassifiedDataReportReport", new { page = 1, pageSize = 10 }), "tankNumber", "T01");
         // 3.2 is the T01.Height reading, and 9 is the inventory row's HighLevelAlertValue.
         Assert.Equal((3.2m, 9m), ((decimal)classified["tankLevelHeight"], (decimal)classified["highAlert"]));
@@ -250,61 +288,113 @@
     }
 
     [Fact]
-    public async Task WeightReportsTakeTheLatestReadingOfTheTank()
+    public async Task TotalWeightReportTakesTheLatestReadingOfEachTank()
     {
         var total = await Page("opcTotalWeightReport", new { page = 1, pageSize = 10 });
         // T02 has no weight reading and is expected to report 0.
         Assert.Equal((8.5m, 0m), ((decimal)Row(total, "tankNumber", "T01")["totalWeight"], (decimal)Row(total, "tankNumber", "T02")["totalWeight"]));
+    }
+
+    [Fact]
+    public async Task WeightReportTakesTheLatestReadingOfTheNamedTank()
+    {
         var weight = await Page("opcWeightReport", new { page = 1, pageSize = 10, tankName = "一号" });
         Assert.Equal(8.5m, (decimal)Row(weight, "tankNumber", "T01")["weight"]);
     }
 
     [Fact]
-    public async Task WaterTreatmentInOutStockAndEnergyReports()
+    public async Task WaterTreatmentReportShowsConductivityAndRepairTexts()
     {
         var water = Row(await Page("opcWaterTreatmentReport", new { page = 1, pageSize = 10 }), "waterTreatmentNumber", "WT01");
         // 5.5 is WT01's conductivity reading. The filter-bag text follows WT01's true
         // FilterBagExpireTime flag, and no carbon filter reading exists.
         Assert.Equal((5.5m, "需更换", "不更换"), ((decimal)water["rawWaterConductivity"], (string)water["filterBagRepairInfo"], (string)water["carbonFilterRepairInfo"]));
+    }
+
+    [Fact]
+    public async Task InOutStockReportGivesTheFlowAndFiltersOnLocationAndNumber()
+    {
         var flow = Row(await Page("opcInOutStockReport", new { page = 1, pageSize = 10 }), "number", "ns=2;s=IN1");
         // The total flow is 1250 − 1000 = 250, read from IN1's two readings today.
         Assert.Equal((1000m, 1250m, 250m, "包装车间入库"), ((decimal)flow["startReading"], (decimal)flow["endReading"], (decimal)flow["totalFlow"], (string)flow["businessType"]));
         Assert.Equal(0, (int)(await Page("opcInOutStockReport", new { page = 1, pageSize = 10, whLocId = 1001 }))["total"]); // IN1 is at 1002
         // A number with no setting or readings yields an empty page.
         Assert.Equal(0, (int)(await Page("opcInOutStockReport", new { page = 1, pageSize = 10, number = "IN9" }))["total"]);
-        var pie = await app.PostAsync("opcReservoirEnergyReport/getTankWater", new { });
+    }
+
+    [Fact]
+    public async Task TankWaterPieShowsTheDifferenceOfTheReadings()
+    {
+        var pie = await Result("opcReservoirEnergyReport/getTankWater", new { });
         // 30 matches 130 − 100 from T01's two water readings.
-        Assert.Equal(30m, (decimal)pie.Result["pie"]["data"][0]);
-        var stack = await app.PostAsync("opcReservoirEnergyReport/getStockTankWaterByMonth", new { });
-        // The last value of the first detail series, named after T01's location, is the same 30.
-        Assert.Equal(("勾调区", 30m), ((string)stack.Result["details"][0]["name"], (decimal)stack.Result["details"][0]["data"].AsArray().Last()));
-    }
-
-    [Fact]
-    public async Task DashboardsShowTodaysAlarmsAndInOutLines()
-    {
-        var alarms = await app.PostAsync("smartParkCommand/alarmList");
+        Assert.Equal(30m, (decimal)pie["pie"]["data"][0]);
+    }
+
+    [Fact]
+    public async Task StockTankWaterByMonthEndsWithTheCurrentConsumption()
+    {
+        var stack = await Result("opcReservoirEnergyReport/getStockTankWaterByMonth", new { });
+        // The last value of the first detail series, named after T01's location, is the same 30
+        // that the water pie shows.
+        Assert.Equal(("勾调区", 30m), ((string)stack["details"][0]["name"], (decimal)stack["details"][0]["data"].AsArray().Last()));
+    }
+
+    [Fact]
+    public async Task AlarmListShowsTodaysEventWithItsEquipment()
+    {
+        var alarms = await Result("smartParkCommand/alarmList");
         // The first element of the row is skipped. The rest are expected to be 2006's name, "1"
         // and its number, from the PLC|PC01 event seeded today.
-        Assert.Equal(["件侧一号", "1", "PC01"], alarms.Result[0].AsArray().Skip(1).Select(u => (string)u));
-        var weekly = await app.PostAsync("smartParkCommand/packageInOutWeekly");
-        Assert.True(weekly.Ok, weekly.ToString());
-        // The endpoint returns seven days. Index 6, the last, is today.
-        Assert.Equal(7, weekly.Result["source"].AsArray().Count);
-        Assert.Equal(["product", "包装入库", "包装出库"], weekly.Result["dimensions"].AsArray().Select(u => (string)u));
-        Assert.Equal(1m, (decimal)weekly.Result["source"][6]["包装入库"]); // today: one line signalled in twice
-        Assert.Equal(1m, (decimal)(await app.PostAsync("smartParkCommand/blendInOutWeekly")).Result["source"][6]["勾调入库"]);
-        // The total of 2 matches today's one package-in line plus one blend-in line.
-        Assert.Equal(2m, (decimal)(await app.PostAsync("smartParkCommand/totalInOutWeekly")).Result["source"][6]["入库"]);
-        var usage = await app.PostAsync("ultraWineFiltration/totalUsageByWeek");
-        Assert.Equal(138.5m, (decimal)usage.Result["source"][6]["勾调"]); // the latest level and water readings of tank T01
-        var hourly = await app.PostAsync("ultraWineFiltration/totalUsageByHour");
-        Assert.All(hourly.Result.AsArray(), u => Assert.True((decimal)u["value"] >= 130m, u.ToJsonString())); // the water read at midnight counts in every later hour
-        var stock = await app.PostAsync("ultraWineFiltration/distributionOfNetWineStock");
-        Assert.True(stock.Ok, stock.ToString());
-        Assert.Equal(138.5m, (decimal)stock.Result["networld"]); // the latest readings of tank T01 in the blending area
+        Assert.Equal(["件侧一号", "1", "PC01"], alarms[0].AsArray().Skip(1).Select(u => (string)u));
+    }
+
+    [Fact]
+    public async Task PackageInOutWeeklyGivesSevenDaysInBothDirections()
+    {
+        var weekly = await Result("smartParkCommand/packageInOutWeekly");
+        Assert.Equal(7, weekly["source"].AsArray().Count);
+        Assert.Equal(["product", "包装入库", "包装出库"], weekly["dimensions"].AsArray().Select(u => (string)u));
+    }
+
+    [Theory]
+    [InlineData("packageInOutWeekly", "包装入库", 1)] // one line signalled in twice
+    [InlineData("blendInOutWeekly", "勾调入库", 1)]
+    [InlineData("totalInOutWeekly", "入库", 2)] // the package-in line plus the blend-in line
+    public async Task InOutWeeklyCountsTodaysLines(string dashboard, string series, int expected)
+    {
+        var weekly = await Result($"smartParkCommand/{dashboard}");
+        // Index 6, the last of the seven days, is today.
+        Assert.Equal(expected, (decimal)weekly["source"][6][series]);
+    }
+
+    [Fact]
+    public async Task TotalUsageByWeekAddsTheLatestReadingsOfTheTank()
+    {
+        var usage = await Result("ultraWineFiltration/totalUsageByWeek");
+        Assert.Equal(138.5m, (decimal)usage["source"][6]["勾调"]); // the latest level and water readings of tank T01
+    }
+
+    [Fact]
+    public async Task TotalUsageByHourCarriesTheMidnightReadingForward()
+    {
+        var hourly = (await Result("ultraWineFiltration/totalUsageByHour")).AsArray();
+        // Assert.All accepts an empty list, so the hours must be there first.
+        Assert.NotEmpty(hourly);
+        Assert.All(hourly, u => Assert.True((decimal)u["value"] >= 130m, u.ToJsonString())); // the water read at midnight counts in every later hour
+    }
+
+    [Fact]
+    public async Task NetWineStockAddsTheLatestReadingsOfTheBlendingArea()
+    {
+        var stock = await Result("ultraWineFiltration/distributionOfNetWineStock");
+        Assert.Equal(138.5m, (decimal)stock["networld"]); // the latest readings of tank T01 in the blending area
+    }
+
+    [Fact]
+    public async Task AlarmValveGivesTheValveAtTheIndex()
+    {
         // index=1 is passed in the query string; the expected row is valve V01.
-        var valve = await app.PostAsync("ultraWineFiltration/alarmValve?index=1");
-        Assert.Equal("V01", (string)valve.Result["name"]);
+        var valve = await Result("ultraWineFiltration/alarmValve?index=1");
+        Assert.Equal("V01", (string)valve["name"]);
     }
 }
